The Define Name and Name Manager buttons on the Formulas tab open windows that don't block the main window, and every click opens another one. Two clicks on Name Manager leave two managers over the same workbook. Define Name also gets no owner here, so it can slip behind the main window, which Name Manager avoids.

Each dialog should be open at most once. Clicking its button again should bring the open one forward as it stands, keeping the reference Define Name started with. Both should belong to the main window. Closing a dialog must let it be opened afresh, and change reporting stays as it is.

Both click handlers follow the same course. They ask BuiltInDialogs for a dialog, return if it is null, subscribe FormulasRibbonTabItem_Closed and call dlg.Show(). The result is collected in a Closed handler rather than after the call, which fits a window that is shown modelessly: the click ends while the dialog is still on screen, and the ribbon button stays available. Nothing in either handler remembers that a dialog is already up, so each click runs the whole course again.

Take two clicks on Name Manager with no dialog open at the start. Under the present lines the first click creates and shows one dialog, and the second creates and shows another, so two are open, each with its own Closed subscription. A list held in one may well go stale when a name is changed in the other, though that depends on how the library refreshes it. With the new lines, _nameManagerDialog is null on the first click, so one dialog is created and stored. On the second click the field is set, ActivateOpenDialog returns true, and the handler returns with that one dialog in front.

The second weakness is ownership. The Name Manager handler sets dlg.Owner to Window.GetWindow(this), and its comment says outright that the Define Name dialog does not get the same treatment. Without an owner, a WPF window can be covered by the main window as soon as the user clicks back into the sheet, which is an easy thing to do while choosing a range for a name. That also makes the duplicate problem worse: a dialog hidden behind the main window invites another click on the button. The library may set an owner of its own for Define Name. I would have to check that, but assigning the host window is right in either case.

I want one reference per kind of dialog, because the two are independent and having both open at once is legitimate today. A single shared field would make Define Name refuse to open while Name Manager is up, which nobody asks for. Searching the host's OwnedWindows is another route, but I would then have to tell the two dialogs apart by type, and these lines only establish that they are Window and IDialog. Two private fields are plain and exact.

Showing the dialogs modally would also prevent duplicates, but it would block the sheet while a dialog is open and change how both are used. The existing Closed handler is built for modeless use, so I keep dlg.Show() and leave that behaviour alone.

Owner assignment and the Closed subscription go into one small helper, AttachDialog, which both handlers call. The two handlers have drifted apart on exactly this point, and a shared step keeps them aligned. It takes a Window, and the cast from dlg to Window is already made in both handlers for the subscription, so it asks nothing new of the dialog. Each handler stores its reference before calling Show, so that a dialog closing at any moment after that finds its field already set and can clear it.

The Closed handler has to release the reference, and the order matters. Today it unsubscribes on its last line, after reading Value, finding the parent window and activating it. If I cleared the field down there as well, an exception in any of those steps would leave the field pointing at a closed window, and the button would go on trying to activate something that can no longer be shown. So unsubscribing and clearing both come first. The rest of the handler keeps its logic: a Value of false still gives a result of false and leaves IsDirtied alone, while true or a non-bool object still sets it.

There are two edge cases in bringing a dialog forward. Activate does not restore a minimized window, so the helper sets the state back to normal first. I qualify System.Windows.WindowState in full, since the spreadsheet namespaces are imported too and could hold a type with the same short name. The other case is a null dialog from BuiltInDialogs: the handler still returns before the field is touched, so the next click simply tries again.

One consequence is noticeable. Define Name takes ActiveSheet.Selection when it is created. If it is opened with A1 selected and the button is clicked again with B2 selected, today a second dialog starts from B2; afterwards the first comes forward, still started from A1. I accept that, because replacing the open dialog would throw away whatever has been typed into it. Ownership also means that Define Name now closes along with the main window, as an owned window does in WPF.

A test should click each button twice and expect one open dialog of that kind, then close it, click again and expect a fresh one. It should also open both kinds together and check that closing one leaves the other's reference in place, and that the Define Name dialog's Owner is the main window. Finally, it should close a dialog whose Value is false and one whose Value is true, and confirm that only the second marks the main window dirty.

@@ -4,7 +4,8 @@
  * Calculation mode, the dynamic-array feature flag, workbook and active-sheet recalculation, and
  * the Define Name and Name Manager dialogs all go through the Spread property, which looks up the
  * host window every time it is read. Settings changes mark the main window dirty at once. The two
- * dialogs report back through one shared Closed handler, which decides whether anything changed.
+ * dialogs are modeless, owned by the host window and open at most once each. They report back
+ * through one shared Closed handler, which decides whether anything changed.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet;
@@ -25,6 +26,11 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     internal partial class FormulasRibbonTabItem : RibbonTabItem
     {
+        // The dialogs are modeless, so the tab remembers the open one of each kind. Each field is
+        // null while its dialog is closed.
+        private Window _defineNameDialog;
+        private Window _nameManagerDialog;
+
         public FormulasRibbonTabItem()
         {
             // InitializeComponent must run first, because the resource step writes to the named
@@ -146,28 +152,66 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         private void btnFormulasDefineName_Click(object sender, RoutedEventArgs e)
         {
+            // A dialog that is still open keeps its input and its original starting reference.
+            if (ActivateOpenDialog(_defineNameDialog)) return;
+
             // Opens the dialog with the active sheet's current selection as its starting
             // reference. A null dialog means there is nothing to show, so the click is ignored.
             var dlg = BuiltInDialogs.DefinedName(Spread, null, CellReference.Empty, Spread.Workbook.ActiveSheet.Selection);
             if (dlg == null) return;
-            ((Window)dlg).Closed += FormulasRibbonTabItem_Closed;
+            _defineNameDialog = (Window)dlg;
+            AttachDialog(_defineNameDialog);
             dlg.Show();
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
         private void btnFormulasNameMgr_Click(object sender, RoutedEventArgs e)
         {
+            if (ActivateOpenDialog(_nameManagerDialog)) return;
+
             var dlg = BuiltInDialogs.NameManager(Spread);
             if (dlg == null) return;
-            // Unlike the Define Name dialog, this one is given the tab's window as its owner
-            // before it is shown.
-            dlg.Owner = Window.GetWindow(this);
-            ((Window)dlg).Closed += FormulasRibbonTabItem_Closed;
+            _nameManagerDialog = (Window)dlg;
+            AttachDialog(_nameManagerDialog);
             dlg.Show();
         }
 
+        /// <summary>
+        /// Brings an already open dialog to the front. Returns false when there is none, so that
+        /// the caller goes on to open one.
+        /// </summary>
+        private static bool ActivateOpenDialog(Window dialog)
+        {
+            if (dialog == null) return false;
+
+            // Activate alone does not restore a minimized window.
+            if (dialog.WindowState == System.Windows.WindowState.Minimized)
+            {
+                dialog.WindowState = System.Windows.WindowState.Normal;
+            }
+            dialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called before the dialog is shown. The owner keeps the dialog above the tab's
+        /// window, and the Closed handler collects its result.
+        /// </summary>
+        private void AttachDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            dialog.Closed += FormulasRibbonTabItem_Closed;
+        }
+
         private void FormulasRibbonTabItem_Closed(object sender, EventArgs e)
         {
+            // Released first, so that a failure further down cannot leave a button pointing at a
+            // closed dialog.
+            var dialog = (Window)sender;
+            dialog.Closed -= FormulasRibbonTabItem_Closed;
+            if (dialog == _defineNameDialog) _defineNameDialog = null;
+            if (dialog == _nameManagerDialog) _nameManagerDialog = null;
+
             // For example, a Value of false gives false, a non-bool object gives true, and null
             // gives false.
             var result = (((IDialog)sender).Value as bool?) ?? (((IDialog)sender).Value != null);
@@ -178,8 +222,6 @@
 
             // Brings the main window back to the front once the dialog is gone.
             parent.Activate();
-
-            ((Window)sender).Closed -= FormulasRibbonTabItem_Closed;
         }
     }
 }
